The legacy scan settings promise sensible defaults: a scan config built in code always has its real-time section, its post-action section and an empty schedule list, and the nested move/delete settings are filled too. That promise breaks when settings are read by a serializer that skips constructors, such as DataContractSerializer. Any section missing from the input then comes back null, so consumers meet nulls they never see otherwise. Legacy scan settings that leave out a section should load with the same defaults as a newly built object, at every nested level, while values present in the input still win.

The defaults of the legacy scan settings live only in constructors. ScanConfigLegacy313 creates its real-time config, its post-action config and an empty schedule list there, PostActionsScanConfigLegacy313 creates its three children the same way, and MoveDeleteRemediationConfigLegacy313 creates three remediation configs plus the blocking strategy flags. The comment on the first constructor already admits the gap: DataContractSerializer creates the object without running the constructor, so whatever the input omits stays null. These types carry DataContract and DataMember attributes, so that serializer is a natural reader for them, and their shape should not depend on which reader is used.

Take a scan config whose only element is CorePoolId with the value "pool-1". Read through DataContractSerializer today, it gives CorePoolId "pool-1" and null for RealTimeScanConfig, PostActionsScanConfig and ScanSchedules, so a loop over the schedules throws. With the new callback, the same input gives "pool-1", a real-time config with IsEnabled false, a complete post-action config and a schedule list with a count of 0. That is exactly what new ScanConfigLegacy313() followed by setting CorePoolId gives.

The serialization library has a hook for this: a method marked OnDeserializing runs on the fresh object before any member is read. Running before is what matters. Defaults go in first, and members found in the input then overwrite them through their setters. The alternative is OnDeserialized, which runs afterwards and replaces every remaining null. That would also turn an explicit null in the input into a default object, erasing something the writer said on purpose. With the earlier hook, an explicit null still ends as null, and only absence is treated as absence.

The hook is needed on each of the three classes and not just on the outermost one. If PostActionsScanConfig is missing altogether, the outer callback builds it with new, and the constructors below do the rest. If it is present but partial, the serializer creates that child itself, again without a constructor, and only the child's own callback can help. For example, a move/delete section holding only a BlockedFileRemediationConfig today leaves SanitizedFileRemediationConfig, AllowedFileRemediationConfig and ConfigurableBlockingStrategy null. Afterwards those three are fresh instances and the blocked config is the one from the input.

ConfigurableBlockingStrategy needs one extra step. It is init-only, and an ordinary method such as the callback may not call an init accessor. Making it a plain settable property would compile, but it would let any code change the strategy later, which the present declaration rules out. I give it an explicit private field and keep the get and init accessors over it, so callers see the same property while the callback can write the field. The contract is opt-in, so an unmarked private field is not serialized, and the member's name and format stay as they are. The comment saying that only the constructor can set it outside an initializer now has to speak of the class.

I leave the constructor bodies alone and assign with ??= in the callbacks. Some serializers, Json.NET among them, run the constructor and also honour this attribute. For them every child already exists when the callback fires, so it does nothing and their results do not change. It also means that populating an already filled object does not wipe its sections. The price is that each default is named twice per class, side by side, which I accept for three short lists. BlockingStrategy stays out of the callback just as it stays out of the constructor.

What remains open is the level above. The request type holding a ScanConfigLegacy313 sets it with a property initializer, and an initializer is skipped in the same way, so a request with no scan config at all still needs its own look. I also want to check that no consumer reads a null section as a signal, though objects built with new never give one.

Tests should round-trip through DataContractSerializer: an input with only CorePoolId, a partial post-action section, a partial move/delete section, an explicit null that stays null, and a filled schedule list that comes back without extra entries.

@@ -2,8 +2,9 @@
  * Defines the data-contract shapes used to carry settings in and out: a family of Legacy313
  * classes for storage import requests, scan and remediation settings, scanner endpoints,
  * notifications and SMTP, next to ImportExportSettings and the StorageImportRequest records. Every
- * type is plain data with no behavior. The only logic is constructors and property initializers
- * that give nested objects fresh instances, so code that builds these objects with new does not
+ * type is plain data with no behavior. The only logic is constructors, property initializers and,
+ * for legacy scan settings, deserialization callbacks that give nested objects fresh instances, so
+ * code that builds these objects with new, or reads such settings with sections omitted, does not
  * meet null children. Each storage request pairs a storage-type marker with a credentials object
  * and a source object. Storage kinds that share a protocol reuse one credentials or source class,
  * so a change to that class reaches every kind that uses it.
@@ -434,13 +435,22 @@
         /// Fills every nested member except CorePoolId, so an instance made with new has non-null
         /// real-time and post-action configs and an empty schedule list. A serializer that creates
         /// objects without running constructors, as DataContractSerializer does, skips this step,
-        /// and members absent from the input then stay null.
+        /// so OnDeserializing sets the same defaults before the input is read. A member that the
+        /// input explicitly sets to null still ends up null.
         /// </summary>
         public ScanConfigLegacy313()
         {
             RealTimeScanConfig = new RealTimeScanConfigLegacy313();
             PostActionsScanConfig = new PostActionsScanConfigLegacy313();
             ScanSchedules = new List<ScanSchedule>();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            RealTimeScanConfig ??= new RealTimeScanConfigLegacy313();
+            PostActionsScanConfig ??= new PostActionsScanConfigLegacy313();
+            ScanSchedules ??= new List<ScanSchedule>();
         }
 
         [DataMember]
@@ -491,6 +501,14 @@
             MoveDeleteRemediationConfig = new MoveDeleteRemediationConfigLegacy313();
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            FileTaggingConfig ??= new FileTaggingConfig();
+            DeepCdrConfig ??= new DeepCdrConfig();
+            MoveDeleteRemediationConfig ??= new MoveDeleteRemediationConfigLegacy313();
+        }
+
         [DataMember]
         public FileTaggingConfig FileTaggingConfig { get; set; }
 
@@ -506,7 +524,7 @@
     {
         /// <summary>
         /// Creates all three remediation configs and the configurable strategy.
-        /// ConfigurableBlockingStrategy is init-only, so outside this constructor code can only set
+        /// ConfigurableBlockingStrategy is init-only, so outside this class code can only set
         /// it in an object initializer. BlockingStrategy is not touched here and keeps its type's
         /// default until assigned.
         /// </summary>
@@ -518,6 +536,15 @@
             ConfigurableBlockingStrategy = new ConfigurableBlockingStrategyLegacy313();
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            AllowedFileRemediationConfig ??= new AllowedFileRemediationConfigLegacy313();
+            SanitizedFileRemediationConfig ??= new SanitizedFileRemediationConfigLegacy313();
+            BlockedFileRemediationConfig ??= new BlockedFileRemediationConfigLegacy313();
+            _configurableBlockingStrategy ??= new ConfigurableBlockingStrategyLegacy313();
+        }
+
         [DataMember]
         public BlockedFileRemediationConfigLegacy313 BlockedFileRemediationConfig { get; set; }
 
@@ -531,7 +558,13 @@
         public FileBlockingStrategy BlockingStrategy { get; set; }
 
         [DataMember]
-        public ConfigurableBlockingStrategyLegacy313 ConfigurableBlockingStrategy { get; init; }
+        public ConfigurableBlockingStrategyLegacy313 ConfigurableBlockingStrategy
+        {
+            get => _configurableBlockingStrategy;
+            init => _configurableBlockingStrategy = value;
+        }
+
+        private ConfigurableBlockingStrategyLegacy313 _configurableBlockingStrategy;
     }
 
     /// <summary>
